The odometer reading grid can only be narrowed by vehicle or origin, so anyone who wants the readings of a given period has to fetch everything and sift it afterwards. Let callers of `ConsultaGrid` pass `FECHA_DESDE` and `FECHA_HASTA` in `Filtros`, separately or together, with both days included in full. Calls that pass neither must return what they return today. Document the parameters the method accepts.

`ConsultaGrid` takes its filters as a dictionary, but only `COD_VEHICULO` and `ORIGEN` are read from it and every other key is silently ignored. A caller who passes a date gets no error and no narrowing, just rows from every period. Readings pile up over time, so a period is the natural thing to ask of them. The method's documentation doesn't help either: it never says which keys exist, and its returns text stops at a colon.

I want the dates to follow the pattern of the existing filters: test for the key, add a typed parameter, append a condition to `SQLFiltros`. The alternative is extra arguments or an overload, but the dictionary is already where optional criteria go, and the signature can stay as it is. One known caller asks for everything from offset 0 with a page size of `int.MaxValue`, and it keeps compiling. Its result changes only if its dictionary already carries one of the two new keys, which is unlikely but worth checking.

The delicate part is the upper bound. `FECHA_HORA` holds a time as well as a date, judging by its name, whereas someone choosing a period thinks in days. A plain `<=` against midnight of the last day would lose nearly all of that day. So I cut both values to their date, compare with `>=` at the start, and use a strict `<` against the day after `FECHA_HASTA`. The cost is that a caller can't ask for part of a day, and the documentation has to say so.

Take `ORIGEN` = "MANUAL", `FECHA_DESDE` = 2014-10-01 and `FECHA_HASTA` = 2014-10-21. At present `SQLFiltros` holds only the origin condition, so a reading from 2014-09-30 comes back too. With the dates honoured, the parameters are 2014-10-01 00:00 and 2014-10-22 00:00: a reading at 17:30 on the 21st is kept, while one at exactly 00:00 on the 22nd is left out. With `ORIGEN` alone, the filter text is the same as today.

A null date needs care, because `Convert.ToDateTime` turns a null object into `DateTime.MinValue`, which is below what SQL Server's datetime accepts. An empty date box plainly means no limit, so null skips the condition. Text that can't be read as a date throws, as an unreadable vehicle code already does. `DateTime.MaxValue` as an upper limit also fails, since there is no following day; leaving the key out is the way to say "no end". A reversed range simply matches nothing. Tests should pin down each bound alone, both together, the late reading on the last day, midnight of the next day, a null value, and a call with neither key.

@@ -57,7 +57,14 @@
 		/// <summary>
 		/// Consulta de la grid.
 		/// </summary>
-		/// <returns>Devuelve un DataTable con los valores:</returns>
+		/// <param name="Filtros">Filtros opcionales (puede ser null). Claves admitidas:
+		/// COD_VEHICULO, ORIGEN, FECHA_DESDE y FECHA_HASTA. Las dos fechas se tratan como días
+		/// completos, ambos incluidos; su hora no se tiene en cuenta.</param>
+		/// <param name="ORDER">Columna de ordenación: COD_VEHICULO (por defecto), MATRICULA, FECHA_HORA u ORIGEN.</param>
+		/// <param name="ORDERDIR">Sentido de la ordenación: ASC (por defecto) o DESC.</param>
+		/// <param name="OFFSET">Número de registros que se saltan.</param>
+		/// <param name="NUMREGISTROS">Número máximo de registros que se devuelven.</param>
+		/// <returns>Devuelve un DataTable con los valores: COD_VEHICULO, FECHA_HORA, KMS, ORIGEN y MATRICULA.</returns>
 		public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
 		{
 			DataTable dtConsulta;
@@ -84,8 +91,9 @@
 				Parametros.Add("OFFSET", SqlDbType.Int, OFFSET);
 
 				string SQLFiltros = string.Empty;
-				// Filtros may be null. Only the keys COD_VEHICULO and ORIGEN are used, and any
-				// other key is ignored. A COD_VEHICULO value that Convert.ToInt32 cannot read
+				// Filtros may be null. Only the keys COD_VEHICULO, ORIGEN, FECHA_DESDE and
+				// FECHA_HASTA are used, and any other key is ignored. A COD_VEHICULO value that
+				// Convert.ToInt32 cannot read, or a date that Convert.ToDateTime cannot read,
 				// throws and is rethrown with the class prefix.
 				if (Filtros != null && Filtros.ContainsKey("COD_VEHICULO"))
 				{
@@ -96,6 +104,19 @@
 				{
 					Parametros.Add("ORIGEN", SqlDbType.VarChar, Convert.ToString(Filtros["ORIGEN"]));
 					SQLFiltros += " AND VK.ORIGEN = @ORIGEN ";
+				}
+
+				// Both dates count as whole days, so the upper limit is the start of the day after
+				// FECHA_HASTA. A null date sets no limit.
+				if (Filtros != null && Filtros.ContainsKey("FECHA_DESDE") && Filtros["FECHA_DESDE"] != null)
+				{
+					Parametros.Add("FECHA_DESDE", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_DESDE"]).Date);
+					SQLFiltros += " AND VK.FECHA_HORA >= @FECHA_DESDE ";
+				}
+				if (Filtros != null && Filtros.ContainsKey("FECHA_HASTA") && Filtros["FECHA_HASTA"] != null)
+				{
+					Parametros.Add("FECHA_HASTA", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_HASTA"]).Date.AddDays(1));
+					SQLFiltros += " AND VK.FECHA_HORA < @FECHA_HASTA ";
 				}
 
 				SQL = SQL.Replace("{FILTROS}", SQLFiltros);
